The cancel button in the cloud restore window gives no feedback. Clicking it during a retrieval or an item update shows nothing in the footer, and a cancelled directory or file retrieval still ends with "Retrieve directories completed." or "Retrieve files completed.", so a partial list looks like a full one. The footer should acknowledge a cancel request once while one of these operations is running. When that operation ends, the footer should say it ended after a cancel request, for item updates too. Uncancelled runs keep their present messages, and cancelling with nothing running stays silent.

The cancel button handler does one thing today: if CancelCurrentOperation has a subscriber, it raises the event. Nothing reaches the footer, and the window keeps no memory of the click. The end handlers for directories and files therefore have nothing to consult, and each of them passes a fixed text to SetFooterMessage. The property update is quieter still, because its end handler clears _isPropertiesUpdating, calls EndCloudTransaction and says nothing about how the run finished.

The misleading part is the word "completed". A user who stops a long directory retrieval and then reads that it completed has good reason to think the tree below is whole. In a window whose purpose is picking items to restore or delete, that is a bad assumption to encourage. What I need is for the window to remember that a cancel came in while a given operation was running, and to let the matching end handler choose its text from that.

A single boolean set by the button is the obvious first idea, in the manner of _isPropertiesUpdating. I don't trust it, because the directory, file and update events are separate pairs and can probably overlap. With one flag, the first end event would consume the cancel and the second would claim normal completion, or a new start would wipe out a cancel meant for something else. I prefer a small flags enum with one bit per kind of operation and two sets, _runningOperations and _cancelledOperations. A start adds its bit to the first set and clears it from the second. An end reads the cancelled bit, then clears both.

The click itself copies the running set into the cancelled set. Since a bit is only ever cancelled while it is also running, comparing the two sets before the copy tells me whether this click brings anything new. If they differ, the footer gets an acknowledgement; if they are equal, it does not. That one comparison covers two cases: a click while nothing is running, where both sets are empty, and a second impatient click on an operation that is already marked. In both cases CancelCurrentOperation is still raised exactly as before, so subscribers see the same calls.

Order matters inside the click handler. I mark the sets and post the acknowledgement before raising the event, because a subscriber could stop the work quickly enough for the end event to arrive before the raise returns. If the marking came afterwards, that end handler would find no cancelled bit and report a normal completion, which is the fault I am trying to remove. The lock covers only the bookkeeping and is released before the event is raised, so no subscriber runs while holding it. I use a lock at all because the start and end events probably arrive from worker threads while the click comes from the interface thread.

The property update needs care because the populate handlers return early while _isPropertiesUpdating is set. If a file retrieval starts before an update and ends during it, a call to EndOperation placed after that check would be skipped, and the Files bit would stay in the running set. A later click would then acknowledge a cancel for work that finished long ago. So both end handlers call EndOperation first and only then test the flag. The start handlers record their bit after the test, since a retrieval inside an update belongs to the update, and the update carries its own bit.

Take a directory retrieval that the user cancels. Under the present lines the footer receives "Retrieving directories from cloud service. This may take a while..." and later "Retrieve directories completed.", with nothing at the moment of the click. Under the new lines the start sets _runningOperations to Directories, the click finds the cancelled set empty and posts "Cancel requested. Waiting for the current operation to stop...", and the end posts "Retrieve directories ended after cancel request." Without a click, EndOperation returns false and the old text is sent unchanged.

I word the end message as "ended after cancel request" on purpose, not as "cancelled". The window only knows that the request came before the end event; the work may have been on its last item and finished anyway. An item update that was not cancelled stays as silent at its end as it is now, and a cancelled one gets "Update of items ended after cancel request." before EndCloudTransaction runs.

This relies on the end events being raised after a cancel as well, which still has to be checked on the raising side. If one were missing, the next start of the same kind clears the stale cancelled bit, so a later run would not be misreported. The retrieval tasks also send their own status texts through SetFooterMessage; those are untouched.

A test should pin down a cancelled and an uncancelled run for each of the three kinds, a click with nothing running, and two clicks during one run giving a single acknowledgement. The most valuable case is a file retrieval that ends during an update, followed by a click once everything is idle: the footer must stay silent. It is also worth asserting that the event is raised on every click, whatever the footer does.

@@ -156,17 +156,20 @@
 		private void DirectoryCloudItemViewModel_StartUpdatePropertyValues(object sender, EventArgs e)
 		{
 			SetFooterMessage("Updating items.  This may take a while...");
+			StartOperation(CloudOperations.PropertyUpdate);
 			_isPropertiesUpdating = true;
 			LockUI();
 		}
 
 		/// <summary>
 		/// Clearing the flag and calling EndCloudTransaction hides both footer bars and unlocks the
-		/// UI the start handler locked.
+		/// UI the start handler locked. Only an update the user asked to cancel gets an end message.
 		/// </summary>
 		private void DirectoryCloudItemViewModel_EndUpdatePropertyValues(object sender, EventArgs e)
 		{
 			_isPropertiesUpdating = false;
+			if (EndOperation(CloudOperations.PropertyUpdate))
+				SetFooterMessage("Update of items ended after cancel request.");
 			EndCloudTransaction();
 		}
 
@@ -174,15 +177,18 @@
 		{
 			if (_isPropertiesUpdating)
 				return;
+			StartOperation(CloudOperations.Directories);
 			SetFooterMessage("Retrieving directories from cloud service.  This may take a while...");
 			LockUI();
 		}
 
 		private void DirectoryCloudItemViewModel_EndPopulateDirectories(object sender, EventArgs e)
 		{
+			// Recorded even during a property update, or the operation would seem to run forever.
+			var cancelled = EndOperation(CloudOperations.Directories);
 			if (_isPropertiesUpdating)
 				return;
-			SetFooterMessage("Retrieve directories completed.");
+			SetFooterMessage(cancelled ? "Retrieve directories ended after cancel request." : "Retrieve directories completed.");
 			EndCloudTransaction();
 		}
 
@@ -194,15 +200,17 @@
 		{
 			if (_isPropertiesUpdating)
 				return;
+			StartOperation(CloudOperations.Files);
 			SetFooterMessage("Retrieving files from cloud service.  This may take a while...");
 
 		}
 
 		private void DirectoryCloudItemViewModel_EndPopulateFiles(object sender, EventArgs e)
 		{
+			var cancelled = EndOperation(CloudOperations.Files);
 			if (_isPropertiesUpdating)
 				return;
-			SetFooterMessage("Retrieve files completed.");
+			SetFooterMessage(cancelled ? "Retrieve files ended after cancel request." : "Retrieve files completed.");
 		}
 
 		private void btnStartRestore_Click(object sender, RoutedEventArgs e)
@@ -372,6 +380,47 @@
 		/// early while it is set.
 		/// </summary>
 		private bool _isPropertiesUpdating;
+
+		/// <summary>
+		/// Operations followed through their start and end events; one bit each, as they may overlap.
+		/// </summary>
+		[Flags]
+		private enum CloudOperations
+		{
+			None = 0,
+			Directories = 1,
+			Files = 2,
+			PropertyUpdate = 4
+		}
+
+		// Guards the two sets below; a cancelled operation is always a running one too.
+		private readonly object _operationsLock = new object();
+		private CloudOperations _runningOperations;
+		private CloudOperations _cancelledOperations;
+
+		private void StartOperation(CloudOperations operation)
+		{
+			lock (_operationsLock)
+			{
+				_runningOperations |= operation;
+				_cancelledOperations &= ~operation;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the user asked to cancel while the operation was running.
+		/// </summary>
+		private bool EndOperation(CloudOperations operation)
+		{
+			lock (_operationsLock)
+			{
+				var cancelled = (_cancelledOperations & operation) != CloudOperations.None;
+				_runningOperations &= ~operation;
+				_cancelledOperations &= ~operation;
+				return cancelled;
+			}
+		}
+
 		private readonly ConcurrentFooterListBox _concurrentFooterListBox;
 		private readonly DoRetrieveFilesTask _retrieveTask;
 		private readonly DoRetrieveDirectoriesTask _getDirectoryTask;
@@ -708,13 +757,26 @@
 
 		/// <summary>
 		/// Raises CancelCurrentOperation, which the constructor wired to
-		/// DirectoryInfoViewModel.CancelAsyncOperation.
+		/// DirectoryInfoViewModel.CancelAsyncOperation. Running operations are marked first, so
+		/// that their end messages can mention the request.
 		/// </summary>
 		[CatchAllExceptionHandling]
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			if (CancelCurrentOperation != null)
+			{
+				bool isNewRequest;
+				lock (_operationsLock)
+				{
+					// Equal sets mean nothing is running or all of it is already marked.
+					isNewRequest = _cancelledOperations != _runningOperations;
+					_cancelledOperations = _runningOperations;
+				}
+				if (isNewRequest)
+					SetFooterMessage("Cancel requested.  Waiting for the current operation to stop...");
+
 				CancelCurrentOperation(this, EventArgs.Empty);
+			}
 		}
 
 		[CatchAllExceptionHandling]
